When the settings page starts, the OSD opacity slider is restored only if the stored alpha is exactly one of five values: 0x33, 0x66, 0x99, 0xCC or 0xFF. Any other stored alpha, even 0xFE, is silently ignored, and the slider then shows a position unrelated to the saved setting.

For every alpha from 0 to 255, in all three profiles, the slider should land on the closest of its existing positions (20, 40, 60, 80, 100), with the faintest values going to 20. The five exact values must restore as they do today, and numbers outside 0 to 255 should still leave the slider alone.

The opacity restore is an exact-match ladder. It compares string_OSDAlpha_1 with 0x33, 0x66, 0x99, 0xCC and 0xFF, and sets Slider_OSD_Opacity.Value to 20, 40, 60, 80 or 100. There is no closing else, so any other number falls through and nothing touches the slider. The comment in the first profile's branch says as much: a value outside the five steps leaves the slider unchanged.

That is a poor outcome for a setting that is really a continuous byte. An alpha of 0xFE is almost fully opaque, yet it is treated exactly like a meaningless number, and the page gives no hint that it skipped anything. The user sees whatever position the slider already had, which says nothing about the saved opacity. I want every alpha that fits in a byte to produce a sensible position.

The arithmetic behind the ladder is regular. 0x33 is 51, and each following value is one more multiple of 51, up to 255, while the slider value goes up by 20 each time. So the position is the alpha divided by 51, rounded to a whole step, times 20. I keep those two sizes as the constants OSD_AlphaStep and OSD_PercentStep, so the relation is stated once and the upper limit of 255 follows from it as OSD_AlphaStep * 5.

The obvious alternative is to set the slider to the exact percentage, so that 128 gives about 50. I decide against it. The present lines only ever put 20, 40, 60, 80 or 100 on this slider, and whatever reacts to its value probably expects one of those; I would have to check that code before feeding it 50 or 37. Going to the nearest step makes more stored values usable without introducing a slider position that the restore has never produced.

Another option is to keep each ladder and widen its comparisons into ranges. That works, but it means writing four boundaries in each of three places and keeping them in agreement. The three ladders are already identical apart from the comments above them, so a single private method, RestoreOsdOpacity, taking the alpha as an int, serves all of them. Each profile's branch passes its own string_OSDAlpha_1, and the rule can no longer drift between profiles.

Take a stored alpha of 0x80, which is 128. Under the present lines it equals none of the five constants, so the slider keeps its earlier value. Under the new lines 128 / 51 is about 2.51, which rounds to step 3, and the slider goes to 60. For 0x99, which is 153, the present ladder sets 60, and the new calculation gives exactly 3 steps and therefore 60 as well. The other four exact values also divide evenly, giving steps 1, 2, 4 and 5, so nothing changes for them.

The low end needs a decision. An alpha of 25 or less rounds to step 0, which would ask for a slider value of 0, a position the ladder never uses. I raise the step to at least 1, so these alphas show as 20. That includes 0, which is ignored today; 20 is the closest of the five positions, so treating it like its neighbours is the consistent reading. At the high end 255 / 51 is exactly 5, so no matching cap is needed once the range is checked.

Numbers outside 0 to 255 are not alphas at all. For a negative number or 256 and above, the method returns before it touches the slider, which is precisely what the ladder does with them now. I prefer that to clamping, because 300 is more likely a damaged entry than a request for full opacity, and turning it into 100 would claim knowledge the page does not have.

Rounding has one trap worth checking. Math.Round sends exact halves to the even neighbour, which could make the steps uneven if an alpha fell halfway between two of them. Because 51 is odd, a midpoint is always a half number such as 25.5 or 76.5, and an integer alpha never lands on it. So 76 goes to 20 and 77 goes to 40, with no ambiguous input. The division has to be done in double, though: dividing two ints would truncate, and 0xFE would come out as step 4 instead of 5.

Around the three places little else has to move. The low-battery checkbox logic that follows each ladder does not depend on the slider and stays as it stands. The comments above the ladders do need new wording, since they describe five exact matches and say that other values leave the slider as it was. The summary at the top of the file mentions restoring OSD settings from the registry, and I extend it to mention the nearest-step behaviour.

For the rest of the program the surface is the same. The main window creates this control with no arguments and keeps it in a static field of DataCenter, and neither the constructor's signature nor any public member is affected, as the new method and constants are private. One side effect deserves a look: if the slider has a value-changed handler, it will now also run for alphas that used to be skipped. It probably copes, because it would receive the same five numbers as before, but if it writes the opacity back, a stored 0x80 could become 0x99, and that should be checked.

A test should pin the mapping across all three profiles. The five exact alphas must give 20, 40, 60, 80 and 100. The boundary pairs 76 and 77, 127 and 128, 178 and 179, and 229 and 230 must fall on either side of a step, with the lower of each pair going to the lower position. 0 and 25 must give 20, 0xFE must give 100, and -1 and 256 must leave a previously set slider value untouched.

@@ -3,7 +3,8 @@
  * fills the DPI-button combo box with localized entries and pairs five button RadioButtons with
  * their Path shapes and connector lines. It then sets button 1 as current, bounds the DPI slider,
  * calls Init on the device object held by the main window, and restores OSD settings for the
- * current profile from the registry. Each Loaded event re-runs the module setup, shows the main
+ * current profile from the registry, moving the opacity slider to the step nearest the stored
+ * alpha. Each Loaded event re-runs the module setup, shows the main
  * window's loading popup, rebuilds the combo box, and runs Usercontrolload on a fresh background
  * thread.
  */
@@ -163,6 +164,9 @@
         private int DPI_Max = 190;
         private int DPI_190 = 190;
         private int DPI_200 = 200;
+        // OSD透明度滑桿每一格對應的alpha值與百分比，共五格
+        private const int OSD_AlphaStep = 0x33;
+        private const int OSD_PercentStep = 20;
 
         /// <summary>
         /// Combo data lists start empty; nothing in this code fills them.
@@ -270,29 +274,8 @@
                           
                             #region 讀取註冊碼，畫圖設定
                             #region 設定ALPHA最終參數
-                            // Maps the byte alpha to a percentage: value / 255 × 100. For example,
-                            // 0x99 = 153 gives 153 / 255 = 0.6, so 60. A value outside the five
-                            // steps leaves the slider unchanged.
-                            if (string_OSDAlpha_1 == 0x33)
-                            {
-                                Slider_OSD_Opacity.Value = 20;
-                            }
-                            else if (string_OSDAlpha_1 == 0x66)
-                            {
-                                Slider_OSD_Opacity.Value = 40;
-                            }
-                            else if (string_OSDAlpha_1 == 0x99)
-                            {
-                                Slider_OSD_Opacity.Value = 60;
-                            }
-                            else if (string_OSDAlpha_1 == 0xCC)
-                            {
-                                Slider_OSD_Opacity.Value = 80;
-                            }
-                            else if (string_OSDAlpha_1 == 0xFF)
-                            {
-                                Slider_OSD_Opacity.Value = 100;
-                            }
+                            // Nearest slider step, e.g. 0x99 gives 60 and so does 0x80.
+                            RestoreOsdOpacity(string_OSDAlpha_1);
                             #endregion
                             #region 是否顯示低電量,解開綁定
                             // Only the exact text "True", the form bool.ToString writes, checks
@@ -327,28 +310,8 @@
                        
                             #region 讀取註冊碼，畫圖設定
                             #region 設定ALPHA最終參數
-                            // Same alpha-to-percent steps as profile 1: 0x33 to 20, up through
-                            // 0xFF to 100.
-                            if (string_OSDAlpha_1 == 0x33)
-                            {
-                                Slider_OSD_Opacity.Value = 20;
-                            }
-                            else if (string_OSDAlpha_1 == 0x66)
-                            {
-                                Slider_OSD_Opacity.Value = 40;
-                            }
-                            else if (string_OSDAlpha_1 == 0x99)
-                            {
-                                Slider_OSD_Opacity.Value = 60;
-                            }
-                            else if (string_OSDAlpha_1 == 0xCC)
-                            {
-                                Slider_OSD_Opacity.Value = 80;
-                            }
-                            else if (string_OSDAlpha_1 == 0xFF)
-                            {
-                                Slider_OSD_Opacity.Value = 100;
-                            }
+                            // Same nearest-step rule as profile 1.
+                            RestoreOsdOpacity(string_OSDAlpha_1);
                             #endregion
                             #region 是否顯示低電量,解開綁定
                             // Exact match on "True", as in profile 1.
@@ -382,27 +345,8 @@
                             
                             #region 讀取註冊碼，畫圖設定
                             #region 設定ALPHA最終參數
-                            // Same five alpha steps; other values leave the slider as it was.
-                            if (string_OSDAlpha_1 == 0x33)
-                            {
-                                Slider_OSD_Opacity.Value = 20;
-                            }
-                            else if (string_OSDAlpha_1 == 0x66)
-                            {
-                                Slider_OSD_Opacity.Value = 40;
-                            }
-                            else if (string_OSDAlpha_1 == 0x99)
-                            {
-                                Slider_OSD_Opacity.Value = 60;
-                            }
-                            else if (string_OSDAlpha_1 == 0xCC)
-                            {
-                                Slider_OSD_Opacity.Value = 80;
-                            }
-                            else if (string_OSDAlpha_1 == 0xFF)
-                            {
-                                Slider_OSD_Opacity.Value = 100;
-                            }
+                            // Same nearest-step rule as the other profiles.
+                            RestoreOsdOpacity(string_OSDAlpha_1);
                             #endregion
                             #region 是否顯示低電量,解開綁定
                             // Exact match on "True", as in the other profiles.
@@ -440,6 +384,20 @@
 
         }
         #endregion
+        /// <summary>
+        /// Moves the opacity slider to the step (20 to 100) nearest a stored alpha of 0 to 255; any
+        /// other number leaves the slider unchanged.
+        /// </summary>
+        private void RestoreOsdOpacity(int alpha)
+        {
+            if (alpha < 0 || alpha > OSD_AlphaStep * 5)
+            {
+                return;
+            }
+            // The lowest step is 1, so a very faint alpha shows as 20, not 0.
+            int step = Math.Max(1, (int)Math.Round(alpha / (double)OSD_AlphaStep));
+            Slider_OSD_Opacity.Value = step * OSD_PercentStep;
+        }
         #region USERCONTROL_LOADED
         //UserControl#Loaded事件
         #region Loaded事件
